The shared plugins helper in the menu and ads tests always turns banner auto-show off. No test covers the case where the ads manager shows a banner by itself at start, although that is what a real build does when the setting is on. Nothing checks the helper's claim that a banner appears only when asked for, either. I want the helper to be able to build the plugins object with auto-show on. I also want tests to pin down both sides: no banner at start when auto-show is off, exactly one when it is on, and that the demo buttons can still hide and re-show an auto-shown banner.

The `Plugins` helper builds the plugins object that every working-services fact relies on. It adds a `GVAdsManager` with a publisher id, a banner position and `showBannerAd = false`. It adds a `GVAnalyticsManager`, activates the object and steps one frame. Its summary says that auto-show is off, so a banner appears only when a test asks for one. The position is already a parameter, defaulting to `0`. The auto-show flag is hard-wired, so no fact can build the object the way a shipped scene with auto-show enabled would.

That leaves two gaps. One is coverage: the path where the ads manager shows a banner on its own is never exercised. The other is that the helper's promise is never checked. In `AdButtonsShowBannerInterstitialChartboostRewardedAndTestSuite`, the first banner assertion is `SceneKit.Logged("banner at the top")` right after `demo.ShowBanner()`. That check would still pass if a banner had already been logged during `Plugins` or `Demo`. A regression that started showing banners at start even with the flag off would go unnoticed.

The smallest fix that fits the helper's existing style is an optional trailing parameter on `Plugins`. It defaults to `false` and is written straight into `showBannerAd`. The position is already passed this way, so a second optional argument is the natural extension. The default keeps every current caller exactly as it is. That includes the parameterless `MenuAdsTests.Plugins()` calls in the shop tests and the `Plugins()` calls in the analytics and rate-us facts. They still get `showBannerAd = false` and position `0`.

I considered another route: a separate helper for an auto-banner plugins object. It would duplicate the `SceneKit.Make`, `Add`, `SetActive` and `Step` sequence, and it would drift from the main helper the first time someone changes the publisher id or adds a component. Another option is to let tests flip `GVAdsManager.instance.showBannerAd` after `Plugins` returns. That comes too late, because the frame step inside `Plugins` has already let the manager initialise, and start-up is exactly where auto-show acts. The flag has to be set inside the `Add` initialiser, before activation, so the parameter is the right place.

For the "off" side I sharpen the existing big fact instead of writing a near copy of it. Right after the coin and interstitial-label checks, and before `demo.ShowBanner()`, I assert that nothing containing "banner at the top" has been logged yet. That fact builds plugins with `TOP`, so the position text is known. After `ShowBanner` I keep the existing `Logged` check and add a count check: exactly one such line. This proves the button produced the only banner. None of the other checks in that fact change.

For the contrast between the two settings, an xUnit theory is the cleanest form. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library as `[Fact]`. The theory takes the flag and the expected banner count: `(false, 0)` and `(true, 1)`. It resets `SceneKit` and calls `Plugins(GVAdsManager.AdMobBannerPosition.TOP, autoBanner)`. It then runs for a second with `StandIn.Run(1f)` so that any start-up or delayed show has had time to happen. Finally it counts log lines containing "banner at the top". It also asserts that "hiding the banner" was never logged, since nothing asked for a hide.

Here are the two rows as concrete inputs. With `Plugins(TOP)` as the code stands, the manager is built with `showBannerAd = false` and `bannerPosition = TOP`. The expected count is 0, and after the change this row still gives 0 because the default is unchanged. With `Plugins(TOP, true)`, the manager is built with `showBannerAd = true` and `bannerPosition = TOP`. The expected count is 1: a single "banner at the top" line with no button pressed. The present helper cannot express that row at all.

Running for a second rather than a single step also guards against a second edge case: a banner shown again on every update or refresh. Asserting equality with 1 instead of "at least one" catches that. I picked the one-second window because the file already uses `StandIn.Run` with fractional seconds. It covers the start-up window without reaching the roughly three seconds after which the demo hides its labels, and that timing is irrelevant here since no demo is built.

The third case is interaction with the demo buttons. An auto-shown banner should behave like a requested one. `HideBannerAd` should log "hiding the banner", and a following `ShowBanner` should produce a second "banner at the top" line. The demo's banner label should then read "Banner Ad State loaded", the same text the big fact already expects after a button-driven show. I build plugins with auto-show on, then the demo through `Demo()`, which steps a frame. I assert the banner was logged before any button is pressed, then hide, then show again. The count should be exactly 2. I deactivate the demo at the end, as the other demo facts do, so its timers do not leak into later facts.

I do not check the banner label right after the auto-show. The demo is created after the plugins object has already stepped a frame, so whether its callback sees the start-up banner depends on registration order inside the demo. That is probably not something this feature promises. The label check comes only after the explicit `ShowBanner`, where the existing fact already shows the demo updating it.

I also leave positions other than `TOP` out of the new cases. The only banner-showing log text this file relies on is "banner at the top". Guessing the wording for other positions would make the tests depend on strings nobody has confirmed. The position parameter stays as it is, so a later case can add another position once its text is pinned down.

The comments have to stay true. The `Plugins` summary now says auto-show is off unless a test passes the flag. The file header says that facts needing working services use `Plugins`, and it gains a note that auto-show stays off unless a fact asks for it. Its next sentence said "the facts that skip it", and after the new clause "it" could be read as auto-show, so it now reads "the facts that skip Plugins". No other comment mentions banner behaviour at start.

Nothing outside the tests changes. The shop tests' calls still compile against the widened signature and still get a plugins object with auto-show off. Both the new theory and the new fact call `SceneKit.Reset()` first, like every other fact. That keeps the auto-shown banner's log lines out of the counts in other tests, which matters because several facts count log lines rather than merely checking that one is present.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu, ads, analytics, push and purchase wiring through the lines each service writes
  * to SceneKit.Log, plus PlayerPrefs and panel states. Each fact resets SceneKit first. Facts that
- * need working services build the plugins object through Plugins before using the demo or menu.
- * The facts that skip it check the logged error path instead. Demo, NewGame and Iap activate their
+ * need working services build the plugins object through Plugins before using the demo or menu,
+ * with banner auto-show off unless a fact asks for it.
+ * The facts that skip Plugins check the logged error path instead. Demo, NewGame and Iap activate their
  * objects and step a frame, so their components are ready when a test calls them.
  */
 using System.Linq;
@@ -14,13 +15,14 @@
 public class MenuAdsTests
 {
     /// <summary>
-    /// Banner auto-show is off, so a banner appears only when a test asks for one. The frame step
-    /// lets both managers initialise before use.
+    /// Banner auto-show is off unless a test passes autoBanner, so otherwise a banner appears only
+    /// when a test asks for one. The flag is set before activation so that it is in place when the
+    /// ads manager starts. The frame step lets both managers initialise before use.
     /// </summary>
-    internal static GameObject Plugins(GVAdsManager.AdMobBannerPosition pos = 0)
+    internal static GameObject Plugins(GVAdsManager.AdMobBannerPosition pos = 0, bool autoBanner = false)
     {
         GameObject p = SceneKit.Make("plugins");
-        p.Add<GVAdsManager>(a => { a.HeyzapPubID = "pub"; a.showBannerAd = false; a.bannerPosition = pos; });
+        p.Add<GVAdsManager>(a => { a.HeyzapPubID = "pub"; a.showBannerAd = autoBanner; a.bannerPosition = pos; });
         p.Add<GVAnalyticsManager>();
         p.SetActive(true);
         StandIn.Step();
@@ -66,9 +68,12 @@
         AllPluginsDemo demo = Demo();
         Assert.Equal("250", demo.TotalCoins.text);
         Assert.False(demo._interstitialcallbackTxt.gameObject.activeSelf);
+        // With auto-show off nothing is on screen until the button asks for a banner.
+        Assert.False(SceneKit.Logged("banner at the top"));
 
         demo.ShowBanner();
         Assert.True(SceneKit.Logged("banner at the top"));
+        Assert.Equal(1, SceneKit.Log.Count(l => l.Contains("banner at the top")));
         Assert.Equal("Banner Ad State loaded", demo._bannerCallbackTxt.text);
         demo.HideBannerAd();
         Assert.True(SceneKit.Logged("hiding the banner"));
@@ -107,6 +112,37 @@
         StandIn.Run(0.2f);
         Assert.False(demo._interstitialcallbackTxt.gameObject.activeSelf);
         Assert.False(demo._bannerCallbackTxt.gameObject.activeSelf);
+        demo.gameObject.SetActive(false);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void BannerAutoShowDecidesWhetherABannerAppearsAtStart(bool autoBanner, int banners)
+    {
+        SceneKit.Reset();
+        // The plugins object alone, with no demo or menu button pressed, shows a banner only when
+        // auto-show is on, and shows it once even as time passes.
+        Plugins(GVAdsManager.AdMobBannerPosition.TOP, autoBanner);
+        StandIn.Run(1f);
+        Assert.Equal(banners, SceneKit.Log.Count(l => l.Contains("banner at the top")));
+        Assert.False(SceneKit.Logged("hiding the banner"));
+    }
+
+    [Fact]
+    public void AutoShownBannerCanBeHiddenAndShownAgainFromTheDemo()
+    {
+        SceneKit.Reset();
+        Plugins(GVAdsManager.AdMobBannerPosition.TOP, true);
+        AllPluginsDemo demo = Demo();
+        Assert.True(SceneKit.Logged("banner at the top"));
+        // Hiding the auto-shown banner works like hiding a requested one, and asking again shows a
+        // second banner at the same position with the loaded state in the label.
+        demo.HideBannerAd();
+        Assert.True(SceneKit.Logged("hiding the banner"));
+        demo.ShowBanner();
+        Assert.Equal(2, SceneKit.Log.Count(l => l.Contains("banner at the top")));
+        Assert.Equal("Banner Ad State loaded", demo._bannerCallbackTxt.text);
         demo.gameObject.SetActive(false);
     }
 
